Deleting an anchor in the selection editor loses the user's place. The remaining anchors keep their old numbers, so a gap appears, and if the deleted anchor was the open one, nothing is open afterwards. An element the user opened by hand is also not remembered when the editor rebuilds.

After a deletion, anchors should number consecutively. If the deleted anchor was open, the next one should open and become the selected element, or the previous one if there is no next, down to the target. Rebuilds should reopen whatever was last open; deleted elements should be forgotten, and deleting the target should start over at the target.

The anchor branch of ElementDeleted does only bookkeeping today. It finds the control whose view model raised the event, detaches the two handlers, and takes the pair out of TargetControls and _targetViewModels. Nothing after that looks at what remains. The numbers on the other anchors stay as they were handed out during the rebuild, and no other control is opened in place of the one that has gone.

Take a target with three anchors numbered 1, 2 and 3, and delete anchor 2 while it is open. Under the present lines the collections hold the target, anchor 1 and an anchor still labelled 3. Opening anchor 2 had collapsed everything else, because ControlExpanded sets IsExpanded to false on every other control, so the user is left with only collapsed headers and a hole in the numbering. The selection interaction is not told about any new selected element from here either.

The second half of the problem is memory. _lastSelectedElement exists to put the user back where they were after a rebuild, but its own comment says that SelectElement sets it and the first rebuild seeds it. ControlExpanded, which handles an expansion, reports the descriptor to SetSelected and never records it. An anchor opened by hand is therefore selected as far as the interaction is concerned, yet forgotten by the editor at the next rebuild, which goes back to an older element.

These belong together. If deletion opens a neighbour but the rebuild does not know about it, the next runtime update can throw that choice away, and a deletion may well be followed by such an update. So I record the descriptor in ControlExpanded, the one place every later expansion passes through, whether it comes from a click, from SelectElement or from the new deletion step. The deletion code then needs no separate assignment for the neighbour.

Within ControlExpanded I set _lastSelectedElement before calling SetSelected. That call leaves this class, and I cannot rule out that it answers with a selection update straight away. If it does lead to a rebuild, the remembered element is already the right one. Doing it in the other order would let a rebuild restore the previous element and only afterwards store the new one.

For the neighbour I use positions. The target comes first and anchors follow from 1, so an anchor's position in the collection is also its number. I read the position and IsExpanded before the removal, since neither the position nor the meaning of an open pair survives it. After the removal, the next anchor has slid into the freed position, and Math.Min against the last valid position covers the case where there was no next one.

With the three-anchor example, removedIndex is 2 and three controls remain. RenumberAnchors starts at 2 and gives the former anchor 3 the number 2; the smaller of 2 and 2 is 2, so that anchor opens. If anchor 3 is the one deleted, the loop has nothing to do and the smaller of 3 and 2 opens anchor 2. With a single anchor, removedIndex is 1 and one control remains, so the choice is position 0, the target.

An alternative is to rebuild everything from a selection context, which would renumber as a side effect. ElementDeleted has no context, though, and discarding every control to correct a few numbers would also throw away the state the view models hold. Always returning to the target is simpler still, but it is tiresome for someone clearing out several anchors in a row, who would have to reopen the next one each time. Moving to the neighbour keeps them in place.

A collapsed anchor can perhaps be deleted too. In that case wasExpanded is false and I open nothing: whatever the user has open stays open, and only the numbers close up. Stealing focus there would be a new annoyance. If everything was collapsed before the deletion, it stays collapsed for the same reason.

A deleted descriptor should not stay in _lastSelectedElement, because it could match again if the same element ever came back. When it is the remembered one I set the field to null, and the rebuild then takes its existing branch that seeds the field with the target. If a neighbour opens, ControlExpanded fills the field again at once. Deleting the target clears the field outright: all pairs go, and now that hand-opened anchors are remembered, a new target should not lose its place to an old anchor.

Order matters in the anchor branch as well. Opening the neighbour reaches ControlExpanded and from there SetSelected, so I leave it until both collections are consistent, the numbers are correct and the old descriptor is forgotten. One thing still has to be checked: whether the view model raises Deleted before or after the element leaves the underlying selection, since SetSelected now runs inside that handler. I also expect AnchorIndex to notify its bindings when it changes, which it probably does, but the header label is worth a look.

A test should delete a middle anchor, the last anchor and the only anchor while each is open, and pin down the resulting numbers, the single open control and the descriptor passed to SetSelected. It should delete a collapsed anchor and confirm that the open control does not change. Two more cases cover memory: open an anchor by setting IsExpanded, send a runtime-updated context with the same descriptors and expect that anchor open again; then delete the target, rebuild, and expect the target open.

@@ -3,8 +3,10 @@
  * target comes first and starts expanded, followed by anchors numbered from 1. SelectionUpdated
  * drives the state: runtime-updated custom data rebuilds the pairs, an empty context clears them
  * and nulls TargetDescriptor, and any other update is forwarded to each view model. Expanding one
- * control collapses the rest and marks its descriptor selected. A Deleted event removes an anchor
- * pair, or every pair when the target is deleted. TargetControls and _targetViewModels are always
+ * control collapses the rest, marks its descriptor selected and remembers it for the next rebuild.
+ * A Deleted event removes an anchor pair, renumbers the anchors after it and, if the anchor was
+ * open, opens its neighbour. Deleting the target removes every pair and forgets the remembered
+ * element. TargetControls and _targetViewModels are always
  * added to and removed from together, with handlers detached first.
  */
 using System;
@@ -51,8 +53,10 @@
         private bool _enableAutoApplyChanges;
 
         /// <summary>
-        /// The element to re-expand after a rebuild. SelectElement sets it, and the first rebuild
-        /// seeds it with the target. It is matched with == against the descriptors of the newly
+        /// The element to re-expand after a rebuild. Expanding a control, by hand or through
+        /// SelectElement, sets it. Deleting that element or the target clears it, and a rebuild
+        /// that finds it null seeds it with the target.
+        /// It is matched with == against the descriptors of the newly
         /// created view models.
         /// </summary>
         private ITargetDescriptorElement _lastSelectedElement;
@@ -228,8 +232,9 @@
                 AddTargetControl(anchor, false, anchorIndex++);
             }
 
-            // On the first rebuild the target is already expanded, so it is only remembered. Later
-            // rebuilds re-expand whichever element was last selected.
+            // With nothing remembered, as on the first rebuild or after the remembered element was
+            // deleted, the target is already expanded, so it is only remembered. Otherwise the
+            // element that was last open is re-expanded.
             if (_lastSelectedElement == null)
             {
                 _lastSelectedElement = TargetDescriptor;
@@ -293,9 +298,15 @@
                 tc.IsExpanded = false;
             }
 
+            var expandedElement = control.ViewModel.TargetViewModel.TargetDescriptor;
+
+            // Remembered before the call below, so that a rebuild it may lead to restores this
+            // element and not the previous one.
+            _lastSelectedElement = expandedElement;
+
             // Reports the expanded element's descriptor to the selection interaction as the
             // selected one.
-            _selectionInteraction.SetSelected(control.ViewModel.TargetViewModel.TargetDescriptor);
+            _selectionInteraction.SetSelected(expandedElement);
         }
 
         private void ElementDeleted(object sender, EventArgs e)
@@ -307,21 +318,63 @@
 
             if (targetViewModel.IsTarget)
             {
-                // Deleting the target removes every pair, anchors included.
+                // Deleting the target removes every pair, anchors included. The next rebuild
+                // starts over at its own target.
                 ClearTargetControls();
+                _lastSelectedElement = null;
             }
             else
             {
                 var targetControl = TargetControls.FirstOrDefault(tc => tc.ViewModel.TargetViewModel == targetViewModel);
                 if (targetControl != null)
                 {
+                    // Both are read before the removal, which loses the position.
+                    var removedIndex = TargetControls.IndexOf(targetControl);
+                    var wasExpanded = targetControl.IsExpanded;
+
                     targetControl.Expanded -= ControlExpanded;
                     targetViewModel.Deleted -= ElementDeleted;
 
                     TargetControls.Remove(targetControl);
                     _targetViewModels.Remove(targetViewModel);
-                }
-            }
+
+                    if (_lastSelectedElement == targetViewModel.TargetDescriptor)
+                    {
+                        _lastSelectedElement = null;
+                    }
+
+                    RenumberAnchors(removedIndex);
+
+                    // Comes last because it reaches the selection interaction through
+                    // ControlExpanded. A collapsed anchor leaves the open control alone.
+                    if (wasExpanded)
+                    {
+                        ExpandNeighbour(removedIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left by a removed anchor. The target is at position 0, so the position of
+        /// an anchor is also its number.
+        /// </summary>
+        private void RenumberAnchors(int startIndex)
+        {
+            for (var i = startIndex; i < _targetViewModels.Count; i++)
+            {
+                _targetViewModels[i].AnchorIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Expands the anchor that moved into the removed position, or the last remaining control
+        /// when there is none. The target always remains, so there is at least one control.
+        /// </summary>
+        private void ExpandNeighbour(int removedIndex)
+        {
+            var neighbourIndex = Math.Min(removedIndex, TargetControls.Count - 1);
+            TargetControls[neighbourIndex].IsExpanded = true;
         }
 
         private void SetHelperTarget(TargetControl targetControl)
